Power-up levels are read from saved data when the player object is built, but nothing in the class can raise a level or save it back. So upgrading a power means checking and deducting candies in one place and bumping and saving the level somewhere else. A purchase can take the candies and never record the level, and nothing stops a power from going past its top level. Upgrading should be one operation: refuse if the power is maxed or the player can't afford it, otherwise deduct and save the new level. UI code should be able to check this without side effects.

The constructor fills `powerLevelIndex` with five separate `GetData` reads under the keys "runnerLevel", "shieldLevel", "magnetLevel", "eagleLevel" and "x2Level". Each read is indexed by casting a `Constants.PowerProgress` value to int. The comment above those reads says levels range from 1 to 5. After that, nothing in the class touches the array again. Most other persisted fields have a mutator that updates the field and hands the new value back to XMLParser under the same key, as the file header says. Power levels, `farthestDistance` and `totalDistance` are the persisted values without such a pair. A power upgrade is arguably the main thing the player spends candies on, so this is a real gap.

The comment inside `hasEnoughLolly` says it "checks if player has enough lolly to buy the power and will deduct the power required". So buying a power today probably goes like this: the caller runs `hasEnoughLolly(cost)`, which deducts and saves `totalLollies` through `DeductCandies`, and then the caller bumps the level itself. `powerLevelIndex` is a public array. Other code already writes public fields directly; the options screen assigns `isSFXOn = 0` without going through `UpdateSFX`. So a caller can raise a level in memory without ever passing it to XMLParser. The candies are then gone from storage, but the level reverts on the next launch. The class also never compares a level against the top of the range, so a stray double tap could push a level to 6 unless every caller remembers to check.

The field comment is stale as well. It numbers the powers 1 to 5 as runner, shield, magnet, x2, eagle. The array is actually indexed by the enum cast, and the constructor loads Eagle before Doubler. Someone reading only the field comment would get both the base and the order wrong.

What I want is one call that does the whole upgrade as a unit. It refuses if the power has no stored level, if the power is already at the top, if the cost is negative, or if the player cannot afford it. In any of those cases nothing changes. Otherwise it deducts the candies, raises the level by one and saves the level under that power's key. Alongside it I want side-effect-free queries: the current level, whether the power is maxed, and whether an upgrade would succeed at a given cost. UI code can use these to grey out a button without accidentally spending candies. That last point matters because the only existing affordability check that deducts, `hasEnoughLolly`, is named like a pure query.

The key strings need one home. Today they appear only in the constructor, and the new upgrade path must write to exactly the same keys. I'll move them into a private static `GetPowerKey` that switches on `Constants.PowerProgress` and returns null for anything else. Both the constructor and the upgrade use it, so load and save cannot drift apart. The strings stay character for character, because saved data depends on them. The constructor becomes a loop over a small list of the five powers, kept in the current read order: Runner, Shield, Magnet, Eagle, Doubler. The same five `GetData` calls happen in the same sequence, so loading behaves exactly as before.

I'm making that list a private readonly instance field, not a static one. The program has a session host that resets the assembly's statics between runs. A static array could probably be wiped to null by that reset, while the lazily created instance is rebuilt anyway. Instance field initializers run before the constructor body, so the array exists by the time the loop runs. The top level becomes a public `const int MAX_POWER_LEVEL = 5`. A const is baked in at compile time and is not a field a reset could clear. It also replaces the magic 5 that the comment implies.

I considered adding a level mutator shaped like `UpdateSelectedCharacter`, taking a power and an absolute level. That would fix persistence but not the coupling with the purchase. Callers would still have to order the deduction, the cap check and the save themselves, which is how a purchase ends up half done. I also considered building on `hasEnoughLolly`. It deducts as soon as the balance is sufficient, so the maxed check would have to come first anyway. Using it in the new code would blur which call has side effects. Instead, `CanUpgradePower` combines the key check, the cost check, the cap check and `hasEnoughLollyWithPrompt`. `UpgradePower` runs that check first and then calls `DeductCandies` directly. All refusals happen before any state changes. Because the balance was just confirmed to be at least the cost, the zero clamp in `DeductCandies` never comes into play on this path.

Negative costs need an explicit guard. `hasEnoughLollyWithPrompt(-50)` is true for any balance of -50 or more, and `DeductCandies(-50)` would add 50 candies. Without a guard, a bad cost table entry would turn an upgrade into a candy grant. So `CanUpgradePower` returns false when the cost is below zero. A cost of exactly zero is allowed and simply upgrades for free, which seems like a reasonable use for promotions.

Out-of-range levels from storage: I'm not clamping on load. The constructor is not asked to reinterpret saved data, and a stored 0, which could well be what a fresh save holds, might carry meaning elsewhere. The upgrade path handles these cases naturally. A stored 0 upgrades to 1. A stored value already at or above `MAX_POWER_LEVEL` counts as maxed and is refused, and it is not lowered. `GetPowerLevel` returns 0 for a power with no key instead of indexing the array. That keeps any unexpected enum value from throwing, and `UpgradePower` never indexes or writes for such a value because the key check fails first.

A concrete case. Say the balance is 250, Shield is at level 2 and the cost is 200. Today a caller using `hasEnoughLolly(200)` gets true, `totalLollies` drops to 50 and "totalLollies" is saved as 50. "shieldLevel" in storage stays 2 unless the caller separately writes it. With the new call, `UpgradePower(Shield, 200)` returns true, the balance becomes 50 and is saved, `powerLevelIndex` for Shield becomes 3, and "shieldLevel" is saved as 3.

Now a refusal. Runner is at level 5, the balance is 400 and the cost is 100. `UpgradePower(Runner, 100)` returns false, the balance stays 400 and nothing is saved. Under today's code, `hasEnoughLolly(100)` would have taken the 100 before any caller could notice the power was maxed. Likewise, with a balance of 150 and a cost of 200 on a non-maxed power, the call returns false and leaves both values alone.

None of the existing members change behavior. `hasEnoughLolly`, `hasEnoughLollyWithPrompt`, `DeductCandies`, `FreeLollies` and the public array all keep their signatures and semantics. Code that assigns `totalLollies` values and then checks the clamp in `DeductCandies` sees the same results. The array stays public and writable, so any existing caller that bumps levels directly still compiles. Moving such callers over to the new call is follow-up work. I'll also update the header comment so it mentions power levels among the persisted values, and rewrite the field comment to describe enum indexing and where the keys come from.

Tests should pin several things down. After construction, each power's level equals what XMLParser holds for its key. A successful upgrade deducts exactly the cost, raises the level by one and writes the new level under the right key. A maxed power, an unaffordable cost and a negative cost each return false and leave both `totalLollies` and the level untouched. `CanUpgradePower` never changes the balance. A run of upgrades from level 1 stops at `MAX_POWER_LEVEL` even with unlimited candies. A zero cost upgrades without changing the balance.

One thing still to check is that every enum value used as an array index stays below 5. The constructor already relies on this through its casts, so it is probably fine. If the enum ever gains a sixth member, `GetPowerKey` returns null for it and the new methods decline it safely.

@@ -2,8 +2,10 @@
  * Holds the player's saved progress and settings as one lazily created shared object. On first
  * access the constructor reads its persisted fields from the XMLParser shared instance by string
  * key. Each mutator then updates its field and passes the new value back to XMLParser under the
- * same key, so the field and the stored data stay in step. The ad visit counters are the
- * exception: they start at zero on each construction and are not passed to XMLParser.
+ * same key, so the field and the stored data stay in step. Power-up levels follow the same rule:
+ * UpgradePower deducts the cost and saves the raised level in one call, capped at MAX_POWER_LEVEL.
+ * The ad visit counters are the exception: they start at zero on each construction and are not
+ * passed to XMLParser.
  */
 using UnityEngine;
 
@@ -16,13 +18,27 @@
 
 	public int multiplier = 5;
 
-	//power up levels set
-	//1 = runner
-	//2 = shield
-	//3 = magnet
-	//4 = x2
-	//5 = eagle
+	/// <summary>
+	/// Highest level a power-up can reach; UpgradePower refuses to go past it.
+	/// </summary>
+	public const int MAX_POWER_LEVEL = 5;
+
+	//power up levels set, indexed by (int)Constants.PowerProgress:
+	//runner, shield, magnet, x2 (Doubler) and eagle.
+	//each entry is loaded from and saved under the key GetPowerKey gives for that power.
 	public int[] powerLevelIndex = new int[5];
+
+	/// <summary>
+	/// The powers whose levels are persisted, in the order the constructor loads them.
+	/// </summary>
+	private readonly Constants.PowerProgress[] trackedPowers = new Constants.PowerProgress[]
+	{
+		Constants.PowerProgress.Runner,
+		Constants.PowerProgress.Shield,
+		Constants.PowerProgress.Magnet,
+		Constants.PowerProgress.Eagle,
+		Constants.PowerProgress.Doubler
+	};
 
 	//either 1 or 0 where 1 is on
 	public int isSFXOn = 1;
@@ -80,12 +96,12 @@
 		timePlayedInSeconds = XMLParser.SharedInstance().GetData("totalTimeInSeconds");
 		characterIndex = XMLParser.SharedInstance().GetData("characterIndex");
 		
-		//power levels ranges from 1 - 5
-		powerLevelIndex[(int)Constants.PowerProgress.Runner] = XMLParser.SharedInstance().GetData("runnerLevel");
-		powerLevelIndex[(int)Constants.PowerProgress.Shield] = XMLParser.SharedInstance().GetData("shieldLevel");
-		powerLevelIndex[(int)Constants.PowerProgress.Magnet] = XMLParser.SharedInstance().GetData("magnetLevel");
-		powerLevelIndex[(int)Constants.PowerProgress.Eagle] = XMLParser.SharedInstance().GetData("eagleLevel");
-		powerLevelIndex[(int)Constants.PowerProgress.Doubler] = XMLParser.SharedInstance().GetData("x2Level");
+		//power levels ranges from 1 - MAX_POWER_LEVEL, each read under its own key
+		for(int i = 0; i < trackedPowers.Length; i++)
+		{
+			Constants.PowerProgress power = trackedPowers[i];
+			powerLevelIndex[(int)power] = XMLParser.SharedInstance().GetData(GetPowerKey(power));
+		}
 
 		//1 = true and 0 = false
 		//default to on.
@@ -119,6 +135,29 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// The XMLParser key each power level is stored under. These strings match saved data and
+	/// must not change. Returns null for a power that has no stored level.
+	/// </summary>
+	private static string GetPowerKey(Constants.PowerProgress power)
+	{
+		switch(power)
+		{
+		case Constants.PowerProgress.Runner:
+			return "runnerLevel";
+		case Constants.PowerProgress.Shield:
+			return "shieldLevel";
+		case Constants.PowerProgress.Magnet:
+			return "magnetLevel";
+		case Constants.PowerProgress.Eagle:
+			return "eagleLevel";
+		case Constants.PowerProgress.Doubler:
+			return "x2Level";
+		default:
+			return null;
+		}
+	}
+
 	//update values when game over.
 	public void UpdateGameInfo(int _score)
 	{
@@ -236,6 +275,31 @@
 	public bool hasEnoughLollyWithPrompt(int lollyRequire)
 	{
 		return totalLollies >= lollyRequire;
+	}
+
+	/// <summary>
+	/// Current level of a power, or 0 for a power that has no stored level.
+	/// </summary>
+	public int GetPowerLevel(Constants.PowerProgress power)
+	{
+		if(GetPowerKey(power) == null)
+			return 0;
+		return powerLevelIndex[(int)power];
+	}
+
+	public bool IsPowerMaxed(Constants.PowerProgress power)
+	{
+		return GetPowerLevel(power) >= MAX_POWER_LEVEL;
+	}
+
+	/// <summary>
+	/// Same checks as UpgradePower, but deducts nothing and changes no level.
+	/// </summary>
+	public bool CanUpgradePower(Constants.PowerProgress power, int cost)
+	{
+		if(GetPowerKey(power) == null || cost < 0)
+			return false;
+		return !IsPowerMaxed(power) && hasEnoughLollyWithPrompt(cost);
 	}
 
 	public void FreeLollies(int extraCandies)
@@ -327,6 +391,22 @@
 		XMLParser.SharedInstance().SetData("SeanUnlocked", isSeanUnlocked);
 	}
 
+	//use candies to upgrade a power by one level
+	//cost is candies used to buy
+	public bool UpgradePower(Constants.PowerProgress power, int cost)
+	{
+		// Every check is made before anything changes, so a refused upgrade neither deducts
+		// candies nor touches the stored level.
+		if(!CanUpgradePower(power, cost))
+			return false;
+
+		DeductCandies(cost);
+		int index = (int)power;
+		powerLevelIndex[index]++;
+		XMLParser.SharedInstance().SetData(GetPowerKey(power), powerLevelIndex[index]);
+		return true;
+	}
+
 	public bool CanShowFullscreenAds()
 	{
 		return canShowFullscreenAds;
